The framing stream only frames the array-based calls. Reads into a span, writes from a span, and single-byte writes are not overridden, so they probably fall through to the base pipe class. This wrapper never has a pipe handle of its own, so those calls most likely fail as "not connected". Even if they did not fail, written data would never reach the pending message. Span-based reads and writes, and WriteByte, should behave exactly like the array overloads: they write into the current message and read only up to its end. Then code built on spans can use the stream safely.

Today the stream overrides ReadByte, Read(byte[], int, int), Write(byte[], int, int) and Flush. Every read goes through the array overload, which reads the 4-byte little-endian length when the current message is used up and then reads from the inner pipe at most remainingMessageBytes bytes. Every write lands in pendingMessage until Flush prefixes it with its length. The overloads that take Span<byte> or ReadOnlySpan<byte>, and WriteByte, are not overridden. The base is constructed as PipeStream(PipeDirection.InOut, 0) and is never connected, so those calls probably go to the base pipe-handle paths and fail. ReadByte was most likely overridden for that same reason. In either case they bypass the framing entirely.

Here is an example. A caller writes the five bytes of "hello" through Write(ReadOnlySpan<byte>) and then calls Flush. With the present code the bytes never reach pendingMessage, so at best Flush sends the prefix 00 00 00 00, which the reader takes as the end of the stream. More likely the write throws before that. With the change, the bytes go into pendingMessage, and Flush sends 05 00 00 00 followed by the five bytes. On the reading side, take a message of 3 bytes read through Read(Span<byte>) with a 10-byte span. Today that call probably throws. After the change it returns 3, and the next call returns 0 or starts on the following message, just like the array overload.

I want one read path, not two copies of the framing logic. So the body of the current array Read moves into a new Read(Span<byte>) override. It slices the span to Math.Min(buffer.Length, remainingMessageBytes) and calls the inner pipe's span Read, which is a real, connected pipe. The array overload becomes a thin wrapper: it validates its arguments with ValidateBufferArguments and forwards buffer.AsSpan(offset, count). Writing it the other way round, with the span overload renting an array and calling the array Read, would add a copy for nothing. It would also keep the framing tied to the older API.

The validation in the array overload matters. AsSpan on a null array with offset 0 and count 0 would quietly give an empty span, but ValidateBufferArguments throws ArgumentNullException as the inner pipe's Read did before. There is one small, deliberate difference in timing. Bad arguments are now rejected before anything is read. Today a bad offset or count could first consume a length prefix and then throw from the inner pipe, which consumes the prefix even though the call fails. When the stream was already at its end, bad arguments used to return 0. Now they throw. I consider both of these corrections rather than regressions.

On the write side I add Write(ReadOnlySpan<byte>) and WriteByte. Both append to pendingMessage, the first through MemoryStream's span Write. Nothing in Flush changes, so the wire format stays exactly as it is: a 4-byte little-endian length followed by the bytes gathered since the last Flush.

With a span read available, ReadByte no longer needs a heap array for every byte. It can read into a one-byte stackalloc span and return -1 when the read gives 0. The length prefix in TryReadMessageLength can use a stackalloc span of 4 bytes in the same way. It loops on pipe.Read(length.Slice(filled)) and hands the span to ReadInt32LittleEndian, which takes a read-only span. The loop keeps its meaning: a read of 0 bytes before the 4 bytes are complete still returns false, and a length of 0 still leaves the stream at its end.

The connection class that wraps the pipe asks IsAtMessageEnd to decide whether a message is complete. The span read updates remainingMessageBytes exactly as the array read did, including the reset to 0 when the inner pipe returns 0, so that answer stays correct whichever overload a reader uses.

Tests should pin down several cases. A message written through the span Write and WriteByte must come out with the correct prefix. A span read with a span longer than the message must stop at the message end and report IsAtMessageEnd. A message split across several short span reads must reassemble correctly. Mixed array and span calls must interleave without losing bytes. And Read(byte[]) with a null buffer must still throw ArgumentNullException.

@@ -29,17 +29,23 @@
 
     public override int ReadByte()
     {
-        var buffer = new byte[1];
-        return Read(buffer, 0, 1) == 1 ? buffer[0] : -1;
+        Span<byte> buffer = stackalloc byte[1];
+        return Read(buffer) == 1 ? buffer[0] : -1;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
+    {
+        ValidateBufferArguments(buffer, offset, count);
+        return Read(buffer.AsSpan(offset, count));
+    }
+
+    public override int Read(Span<byte> buffer)
     {
         if (IsAtMessageEnd && !TryReadMessageLength())
         {
             return 0;
         }
-        var read = pipe.Read(buffer, offset, Math.Min(count, remainingMessageBytes));
+        var read = pipe.Read(buffer.Slice(0, Math.Min(buffer.Length, remainingMessageBytes)));
         remainingMessageBytes = read == 0 ? 0 : remainingMessageBytes - read;
         return read;
     }
@@ -47,6 +53,16 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         pendingMessage.Write(buffer, offset, count);
+    }
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        pendingMessage.Write(buffer);
+    }
+
+    public override void WriteByte(byte value)
+    {
+        pendingMessage.WriteByte(value);
     }
 
     public override void Flush()
@@ -73,11 +89,11 @@
     /// </summary>
     private bool TryReadMessageLength()
     {
-        var length = new byte[4];
+        Span<byte> length = stackalloc byte[4];
         var filled = 0;
         while (filled < length.Length)
         {
-            var read = pipe.Read(length, filled, length.Length - filled);
+            var read = pipe.Read(length.Slice(filled));
             if (read == 0)
             {
                 return false;
